Leaderboard scores and score achievements are only sent at the end of a run, and only if the player is signed in at that moment. A player who reaches a high score while signed out keeps it as their stored best, but the best score leaderboard and the score achievements never hear of it until they beat it again while signed in. We want a way to send the stored best score and every score achievement it has earned whenever the player signs in. The nine copies of the achievement check should become a single table-driven check that both paths share.

Today the only place that talks to the leaderboards and achievements is GameOver(GameResult). It first compares result.score with UserManager.Instance.BestScore to set isNewBest. It then calls ApplyBestScore, ApplyBestFloor and IncreaseCoin. Only after that, inside `if (Social.localUser.authenticated)`, does it report three leaderboard scores and then check nine score thresholds, each in its own if block, calling Social.ReportProgress with 100.0f for every threshold the run reaches.

The gap comes from that ordering. The saves always happen, but the reports happen only while the player is signed in. Say a signed-out player ends a run with score 60. ApplyBestScore records 60 as their best. Nothing goes to the best score leaderboard, and achievement_score_10, _20, _30 and _50 stay locked. Later they sign in and play a run worth 20. That run is not a new best, yet it is the only thing reported: the leaderboard gets 20, and only the 10 and 20 achievements unlock. The 60 they really earned is never sent. The data to fix this is already stored locally, but there is no path that sends it.

What I want is a public method, to be called once sign-in succeeds, that sends the stored best score to the best score leaderboard and reports every score achievement that best has reached. I will call it ReportStoredBest. It has to check Social.localUser.authenticated itself and return quietly when the user is not signed in. That way a caller can invoke it from a sign-in callback or any other place without first checking state.

Reporting the achievements from two places makes the nine copied if blocks a real problem. A second copy of them would double the chance of a threshold going out of sync between the run-end path and the sign-in path. So I want the thresholds and their ids in one table and a single private helper, ReportScoreAchievements, that walks it. GameOver's signed-in branch keeps its three ReportScore calls, but the achievement part becomes one call to the helper with result.score. ReportStoredBest calls the same helper with UserManager.Instance.BestScore.

For the table I will use two static readonly arrays, ScoreAchievementThresholds and ScoreAchievementIds, paired by index. The thresholds are 10, 20, 30, 50, 80, 100, 150, 200 and 500, and the ids are GPGSIds.achievement_score_10 through achievement_score_500, in that same order. A small nested struct would tie each pair more tightly. But the file keeps everything in plain fields and simple types, and two short parallel arrays with a comment saying they must stay the same length and order are easy to read and keep in the file's style. The helper loops over the thresholds and indexes the ids with the same index.

The helper keeps the old semantics exactly. Each threshold is tested independently with `threshold <= score`, the comparison direction the if blocks used. Every match reports progress 100.0f with an empty callback, in ascending order. Since the table is ascending I could stop at the first miss, but I will not. Testing every entry mirrors the old independent checks and stays correct even if someone later adds a threshold out of order.

I will give the helper a `long` parameter. result.score is compared with BestScore and passed to ReportScore, and it converts implicitly to long. UserManager.Instance.BestScore is probably an int, since it is compared directly with result.score, but a long parameter accepts it either way without a cast. Social.ReportScore already takes a long, so passing BestScore there is fine too.

ReportStoredBest sends only the best score and the score achievements, and not the other two leaderboards. leaderboard_highest_floor would need the stored best floor. This class only ever writes that through ApplyBestFloor, and it never reads it, so I will not rely on a getter I have not seen. leaderboard_choco is fed result.coin, the coins from a single run, not a stored total. Replaying some stored value there would mean something different from what GameOver sends, so it stays out.

The new method does not go through m_scene, so it does not share the restriction that Start must run first. I will say that in its doc comment and in the header comment. Ready is called from a Ninja object, and SPASAdManager reaches into m_scene directly. Neither is touched: m_scene, Ready, StartGame, OpenResultUI and both GameOver overloads keep their signatures. OpenResultUI still saves and reports nothing, and GameOver still calls ApplyResult(result, false) after the reports.

Two worked cases. A signed-in run with floor 12, jump bonus 3 and 2 followers scores 35. Today that reports the three leaderboard scores and then achievements 10, 20 and 30. With the table the same three leaderboards go out in the same order, followed by achievements 10, 20 and 30 from the loop, which is the same calls. For the signed-out 60 case, today nothing is ever sent for it. With the new method, calling ReportStoredBest after signing in sends 60 to leaderboard_best_score and reports achievement_score_10, _20, _30 and _50. A signed-out call to ReportStoredBest sends nothing.

Calling ReportStoredBest more than once is harmless. Leaderboards keep the player's highest submission, and reporting 100.0f on an unlocked achievement leaves it unlocked. So the caller does not need to track whether it has already synced. The method sends one leaderboard report plus up to nine achievement reports, fewer than a single high-scoring run already produces, since that run also sends three leaderboard reports.

Comments need care. The comment above the signed-in branch says reports are sent only for a signed-in user. That stays true, but I will add that a best reached while signed out can be sent later through ReportStoredBest. The old comment on the thresholds, with its worked example of 35 reporting 10, 20 and 30 and 100.0f meaning fully complete, moves to the helper. The file header gets a sentence describing the new entry point and noting that it does not need Start.

A test should pin down several things. A score of exactly 10 reports achievement_score_10, and a score of 9 reports nothing. A score of 35 reports exactly the 10, 20 and 30 ids, in that order. A score of 500 reports all nine. ReportStoredBest with an unauthenticated user makes no Social calls. Another check worth having is that the two arrays have the same length, so a future edit that adds a threshold without its id fails loudly rather than indexing past the end.

@@ -5,7 +5,9 @@
  * follower. OpenResultUI only shows that result, while GameOver also saves best score, best floor
  * and coins and, for a signed-in social user, posts leaderboard scores and score achievements
  * before showing it. Start must have run before Ready or either result path, since they all call
- * through m_scene.
+ * through m_scene. ReportStoredBest sends the stored best score and the score achievements it has
+ * earned for a signed-in user, so a best reached while signed out still counts once the user signs
+ * in; it does not use m_scene and may be called before Start.
  */
 using UnityEngine;
 using PelbeLor.Library.Unity;
@@ -18,6 +20,35 @@
     public GameScene m_scene = null;
 
     public bool IsContinue { get; set; }
+
+    // Score needed for each score achievement, paired by index with ScoreAchievementIds. Both
+    // arrays must keep the same length and order.
+    private static readonly int[] ScoreAchievementThresholds =
+    {
+        10,
+        20,
+        30,
+        50,
+        80,
+        100,
+        150,
+        200,
+        500,
+    };
+
+    private static readonly string[] ScoreAchievementIds =
+    {
+        GPGSIds.achievement_score_10,
+        GPGSIds.achievement_score_20,
+        GPGSIds.achievement_score_30,
+        GPGSIds.achievement_score_50,
+        GPGSIds.achievement_score_80,
+        GPGSIds.achievement_score_100,
+        GPGSIds.achievement_score_150,
+        GPGSIds.achievement_score_200,
+        GPGSIds.achievement_score_500,
+    };
+
     public override void Initialize()
     {
     }
@@ -90,7 +121,8 @@
 
 
         // Leaderboard and achievement reports are sent only for a signed-in user; the empty
-        // callbacks ignore whether each report succeeded.
+        // callbacks ignore whether each report succeeded. A best reached while signed out can be
+        // sent later through ReportStoredBest.
         if (Social.localUser.authenticated)
         {
             Social.ReportScore(result.score, GPGSIds.leaderboard_best_score, (bool s) =>
@@ -105,82 +137,46 @@
             {
             });
 
-            // Thresholds are checked independently, so a score of 35 reports the 10, 20 and 30
-            // achievements in one pass; 100.0f reports each as fully complete.
-            if (10 <= result.score)
+            ReportScoreAchievements(result.score);
+        }
+
+        // The result is shown after saving, whether or not the user was signed in.
+        m_scene.ApplyResult(result, false);
+    }
+
+    /// <summary>
+    /// Sends the stored best score to the best score leaderboard and reports every score
+    /// achievement it has reached. Meant to be called once the social user has signed in, so a
+    /// best reached while signed out still counts. Does nothing for a user who is not signed in.
+    /// Does not use m_scene, so it may be called before Start.
+    /// </summary>
+    public void ReportStoredBest()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        Social.ReportScore(UserManager.Instance.BestScore, GPGSIds.leaderboard_best_score, (bool s) =>
+        {
+        });
+
+        ReportScoreAchievements(UserManager.Instance.BestScore);
+    }
+
+    // Thresholds are checked independently, so a score of 35 reports the 10, 20 and 30
+    // achievements in one pass; 100.0f reports each as fully complete.
+    private void ReportScoreAchievements(long score)
+    {
+        for (int i = 0; i < ScoreAchievementThresholds.Length; ++i)
+        {
+            if (ScoreAchievementThresholds[i] <= score)
             {
-                Social.ReportProgress(GPGSIds.achievement_score_10, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (20 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_20, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (30 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_30, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (50 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_50, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (80 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_80, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (100 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_100, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (150 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_150, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (200 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_200, 100.0f, (bool suc) =>
-                {
-
-                });
-            }
-
-            if (500 <= result.score)
-            {
-                Social.ReportProgress(GPGSIds.achievement_score_500, 100.0f, (bool suc) =>
+                Social.ReportProgress(ScoreAchievementIds[i], 100.0f, (bool suc) =>
                 {
 
                 });
             }
         }
-
-        // The result is shown after saving, whether or not the user was signed in.
-        m_scene.ApplyResult(result, false);
     }
 }
